In the customer journal, picking an entry opens the matching info panel, but the list itself gives no sign of which entry that panel belongs to. Once focus moves into the panel or to another entry, the player has to work it out from the panel's contents. The list should show a clear mark on the entry whose panel is open, from the moment the journal first appears, and the mark should follow every switch. It must not block clicks or shift the layout of an entry, and designers should be able to adjust its colour and width in the inspector.

SwitchEntry is the one place where the open panel changes. It deactivates the panel at _curSlected, stores the new index, activates the panel at that index and then calls ConnectEverything to rebuild the navigation links. All of the visible work happens on the customerInfoUIs side. Nothing in that sequence touches how the matching item in journalEntries looks, so the list looks the same to this method whichever panel is open.

The header says that left and right move between the selected entry and its info panel, and that the list chains vertically. So focus and selection are separate things here: a player can step up and down the list, or into the panel, while the open panel stays what it was. Whatever highlight the buttons have for focus probably follows the focus, which means it cannot stand in for a selection mark. The list needs its own sign, tied to _curSlected and not to the current navigation element.

I considered dimming every entry except the selected one. It needs little code, but in a journal of characters a faded row easily reads as locked or unavailable, and a focused row that is not selected would have its focus highlight faded as well. Recolouring or emboldening the entry's own text is also tempting, yet it would mean guessing at the prefab's contents and remembering original styles in order to restore them. A thin coloured bar along the left edge says "this one" without altering anything the entry already draws.

One bar is enough, because exactly one panel is meant to be open at a time. I create it on first use, keep it in _selectionMarker and reparent it to the chosen entry. Moving a single object means there is no previous entry to clean up, so two rows can never both carry the mark. Building it in code also means that neither the entry prefab nor the scene has to be altered. That matters because Pda.cs adds this component with AddComponent and passes in its own list parent and entry prefab; field initialisers give that instance a usable colour and width too.

The geometry comes from anchors. With anchorMin at (0, 0), anchorMax at (0, 1) and a pivot on the left side, the bar stretches over the full height of its parent and sits flush with the left edge. On an entry 300 wide and 60 high, the default width of 6 gives a bar covering x from 0 to 6 over all 60 units of height. Passing false to SetParent keeps those anchored values, so moving to an entry of another height simply restretches the bar. As it stays inside the entry's rectangle, any mask on the scroll view should clip it together with the row.

Take a switch from entry 0 to entry 2. Under the present lines, panel 0 is deactivated, _curSlected becomes 2, panel 2 is activated and the links are rebuilt; neither row 0 nor row 2 receives any visual change from this method. Under the new lines the same steps run in the same order, and between the activation and the rebuild the bar leaves entry 0 and becomes the last child of entry 2. Selecting entry 2 again puts the bar back on the parent it already has, so nothing visible changes.

The opening state needs the same care. The comment on _curSlected says it starts at 0 and that the first SwitchEntry hides panel 0 and then shows it again. Since the marking sits inside SwitchEntry, that first call creates the bar and places it on entry 0 without a special case. The call relies on journalEntries having an element at the given index, which ConnectEverything must also rely on when it uses the selected entry, so I am not adding a new expectation about the lists.

The bar must not interfere with the row it sits on. Its Image has raycastTarget off, so a click on the leftmost few units still reaches the button beneath. Its LayoutElement has ignoreLayout on, so if an entry arranges its children with a layout group, the bar takes no slot and pushes nothing aside. Making it the last sibling draws it above the entry's other children; a prefab with artwork right at its left edge will have that strip covered, and the width field is there to tune for it.

If the entry holding the bar is ever destroyed, the bar goes with it. Unity's null comparison then reports _selectionMarker as null, and the next switch builds a fresh one. The colour and width are read only at creation, so tweaking them in play mode does not restyle an existing bar; I state that in the field comment, because constant restyling is not worth the extra work for a value set once by a designer.

A play mode test should pin down that after the journal is set up the bar's parent is the first entry, that invoking another entry's click moves it there, and that only one object named SelectionMarker exists after several switches. It should also check that raycastTarget is false and that ignoreLayout is true, since losing either would be easy to miss by eye. The look of the bar against the real entry artwork, including the default colour, still has to be checked in the scene.

@@ -3,7 +3,8 @@
  * wires each entry so a click shows the matching CustomerInfoUI panel. Entries and info panels
  * share indexes, so customerInfoUIs must follow the order of specialNpcs. After each switch the
  * navigation links are rebuilt: the list chains vertically, and left and right move between the
- * selected entry and its info panel.
+ * selected entry and its info panel. A coloured bar on the left edge of an entry marks the one
+ * whose panel is open; it follows the selection, not the navigation focus.
  */
 using System.Collections.Generic;
 using FMODUnity;
@@ -32,6 +33,16 @@
         public Sprite starEmpty;
         public List<Image> friendStars;
         public List<Image> tradeStars;
+
+        /// <summary>
+        /// Look of the bar that marks the selected entry. Both values are read once, when the bar
+        /// is created.
+        /// </summary>
+        [Header("Selection marker")]
+        [SerializeField]
+        private Color selectionColor = new Color(1f, 0.8f, 0.3f, 1f);
+        [SerializeField]
+        private float selectionWidth = 6f;
         
         /// <summary>
         /// Index of the info panel being shown; it starts at 0, so the first SwitchEntry hides
@@ -43,6 +54,12 @@
         private ScrollRect scrollRect;
         [SerializeField]
         private RectTransform contentPanel;
+
+        /// <summary>
+        /// The single marker bar, moved from entry to entry; it is created on the first switch.
+        /// </summary>
+        private RectTransform _selectionMarker;
+
         public void SnapTo()
         {
             // The canvas layout is flushed first so the positions read below are current.
@@ -83,6 +100,43 @@
             ConnectEverything();
         }
 
+        /// <summary>
+        /// Moves the marker bar onto the given entry, which also takes it off the previous one.
+        /// </summary>
+        void MarkSelectedEntry(int index)
+        {
+            if (_selectionMarker == null)
+            {
+                _selectionMarker = CreateSelectionMarker();
+            }
+
+            // The anchored values are kept, so the bar stretches to the height of its new parent.
+            _selectionMarker.SetParent(journalEntries[index].transform, false);
+            _selectionMarker.SetAsLastSibling();
+        }
+
+        RectTransform CreateSelectionMarker()
+        {
+            GameObject markerGO = new GameObject("SelectionMarker",
+                typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            markerGO.layer = gameObject.layer;
+
+            // The bar must neither take a slot in the entry's layout nor swallow its clicks.
+            markerGO.GetComponent<LayoutElement>().ignoreLayout = true;
+            Image markerImage = markerGO.GetComponent<Image>();
+            markerImage.raycastTarget = false;
+            markerImage.color = selectionColor;
+
+            // Full height, flush with the left edge of the entry.
+            RectTransform markerRect = markerGO.GetComponent<RectTransform>();
+            markerRect.anchorMin = new Vector2(0f, 0f);
+            markerRect.anchorMax = new Vector2(0f, 1f);
+            markerRect.pivot = new Vector2(0f, 0.5f);
+            markerRect.sizeDelta = new Vector2(selectionWidth, 0f);
+            markerRect.anchoredPosition = Vector2.zero;
+            return markerRect;
+        }
+
         public void ConnectEverything()
         {
             for (int i = 0; i < journalEntries.Count; i++)
@@ -111,6 +165,7 @@
             customerInfoUIs[_curSlected].Deactivate();
             _curSlected = index;
             customerInfoUIs[index].Activate();
+            MarkSelectedEntry(index);
             
             ConnectEverything();
         }
